The flow visualization control repeats the same walk over its pump, front and rear groups wherever it switches flow on or off or reverses it, and the three speed setters each carry their own copy of another loop. A change to how a group is visited has to be made in several places and is easy to miss in one. Component lookups for occluders are also more roundabout than they need to be. Please remove this repetition so each rule is stated once. Behaviour must stay exactly as it is, including which objects are skipped when inactive, the visiting order and all public methods.

The present code visits three arrays of objects, pumpFlowVisComponents, frontFlowVisComponents and rearFlowVisComponents, and it writes the visit out by hand each time. UpdateFlowState has three loops that differ only in the array they name. SwitchDirection has the same three loops again, with SwitchFlowDirection in place of SetActivated. That makes six copies of one idea: go through the groups, skip what is not active, fetch the FlowBehavior and act on it.

The cost is in maintenance, not in a wrong result today. The rule that an object with activeSelf false is left alone is stated six times, and the comment explaining it stands only beside the first loop of each method. Someone who adds a fourth group, or who changes the filter, must find all six places. Missing one would leave a group that turns on but does not reverse, which is a hard fault to spot on screen.

The speed setters are a second, smaller family. SetPumpFlowVelocity, SetFrontFlowVelocity and SetRearFlowVelocity each loop over one array and call UpdateFlowSpeed(value, 0) on every FlowBehavior. These loops have no activeSelf check, so they must not be folded into the filtered walk. A component that is inactive when the speed changes receives the new speed today, and it has to keep receiving it.

So I want two helpers and not one. ActiveFlows yields the FlowBehavior of every active object across the three groups, in the order pump, front, rear. SetGroupSpeed takes a single group and a value and applies the speed to all of it. A single helper with a flag for the filter would cover both, but the call would then carry a bare true or false that the reader has to look up, and the difference between the two families is precisely what should be easy to see.

For the filtered walk I considered passing a delegate to a method that loops internally. That works, but an iterator lets UpdateFlowState and SwitchDirection stay ordinary foreach loops with one plain call in the body. The file already uses List, so the generic collections namespace that IEnumerable needs is in scope and no new import is required.

The iterator's timing matters. Because it yields one component at a time, activeSelf is read for an object only after the action on the previous one has finished. That is how the hand-written loops behave. If I built a complete list first and acted on it afterwards, an action that deactivated a later object would no longer prevent that object from being visited. I do not know that any FlowBehavior does this, but there is no reason to alter the interleaving.

There is one small difference in when the arrays themselves are read. The present loops read each field when its loop begins, while ActiveFlows gathers the three references at the start of the walk. This would matter only if SetActivated or SwitchFlowDirection replaced one of the arrays during the walk, which is improbable. The elements inside each array are still read as the walk reaches them.

Take a pump group with A active and B inactive, a front group with C active and a rear group with D active. UpdateFlowState(true) today calls SetActivated(true) on A, then C, then D, and B is untouched. Under the new lines ActiveFlows yields the components of A, C and D in that order and the loop makes the same three calls. SwitchDirection on the same setup reverses A, C and D and leaves B as it was, both before and after.

With the same objects, SetPumpFlowVelocity(2.5f) calls UpdateFlowSpeed(2.5f, 0) on A and on B today, although B is inactive. The setter now hands pumpFlowVisComponents and 2.5f to SetGroupSpeed, which makes the same two calls with the same second argument. The literal 0 then stands in one place, so the three setters cannot drift apart on it.

Failure behaviour should not shift either. An active object without a FlowBehavior makes the present code fail when it calls a method on the missing component. ActiveFlows passes on whatever GetComponent returns without a check, so the call in the loop body still fails at that same object, after the earlier ones have been handled. I deliberately do not add a guard, because silently skipping a badly configured object would be a change of behaviour. A null group likewise fails only when the walk reaches it.

The occluder handling has the same kind of repetition on a smaller scale. When an occluder has no MaterialStruct, the code adds one, discards the returned component, and then looks it up twice to set opaque and transparent. AddComponent already returns the new instance, and the out variable mS is in scope, so assigning to it and setting both materials through it says the same thing directly. Occluders that already have a MaterialStruct still never enter that branch and keep their materials.

Collecting nexus objects uses two nested null checks around a GetComponent call, with the only useful statement at the innermost level. Joining them into one condition with TryGetComponent keeps both exclusions: an occluder whose nexusGO is null is skipped by the first half, and one whose nexusGO has no RalbeTorNexusObject by the second. With three occluders, one properly linked, one unlinked and one linked to an object without the component, the list receives exactly one entry either way.

Callers should notice nothing. I know that HydroComponent passes its velocities to the three setters and calls SwitchDirection(false), and that the menu control calls EnableFlowVisualization. The signatures they rely on stay, including the distribute parameter, which the body of SwitchDirection does not use. Dropping it would break an existing call and has nothing to do with the repetition.

A test should pin the two rules that a careless merge would blur. One case sets up an inactive object in each group and checks that toggling and reversing leave it alone while the speed setters still reach it. Another checks that the groups are visited as pump, front, rear. For occluders, it is worth checking that an existing MaterialStruct keeps its materials, that a missing one ends up with default_mat and transparent_mat, and that the unlinked cases stay out of the collected list.

@@ -93,10 +93,9 @@
             // the missing ones are filled with default_mat and transparent_mat.
             if (!obj.TryGetComponent(out MaterialStruct mS))
             {
-                obj.AddComponent<MaterialStruct>();
-
-                obj.GetComponent<MaterialStruct>().opaque = default_mat;
-                obj.GetComponent<MaterialStruct>().transparent = transparent_mat;
+                mS = obj.AddComponent<MaterialStruct>();
+                mS.opaque = default_mat;
+                mS.transparent = transparent_mat;
             }
         }
     }
@@ -119,14 +118,9 @@
                 // out of the override.
                 GameObject nexusGO = animationManager.GetLinkedNexusObject(obj);
 
-                if (nexusGO != null)
+                if (nexusGO != null && nexusGO.TryGetComponent(out RalbeTorNexusObject nexusObject))
                 {
-                    RalbeTorNexusObject nexusObject = nexusGO.GetComponent<RalbeTorNexusObject>();
-
-                    if (nexusObject != null)
-                    {
-                        ralbetorNexusObjects.Add(nexusObject);
-                    }
+                    ralbetorNexusObjects.Add(nexusObject);
                 }
             }
 
@@ -141,61 +135,42 @@
         }
     }
 
+    /// <summary>
+    /// Yields the FlowBehavior of every object whose activeSelf is true, in the order pump, front,
+    /// rear. activeSelf is read only when the walk reaches the object.
+    /// </summary>
+    private IEnumerable<FlowBehavior> ActiveFlows()
+    {
+        GameObject[][] flowGroups = { pumpFlowVisComponents, frontFlowVisComponents, rearFlowVisComponents };
+
+        foreach (GameObject[] flowGroup in flowGroups)
+        {
+            foreach (GameObject obj in flowGroup)
+            {
+                if (obj.activeSelf)
+                {
+                    yield return obj.GetComponent<FlowBehavior>();
+                }
+            }
+        }
+    }
+
     private void UpdateFlowState(bool state)
     {
-        foreach (GameObject obj in pumpFlowVisComponents)
-        {
-            // Objects with activeSelf false are skipped, so a component hidden at toggle time
-            // keeps its previous activated state.
-            if(obj.activeSelf)
-            {
-                obj.GetComponent<FlowBehavior>().SetActivated(state);
-            }
-        }
-
-        foreach (GameObject obj in frontFlowVisComponents)
-        {
-            if (obj.activeSelf)
-            {
-                obj.GetComponent<FlowBehavior>().SetActivated(state);
-            }
-        }
-
-        foreach (GameObject obj in rearFlowVisComponents)
-        {
-            if (obj.activeSelf)
-            {
-                obj.GetComponent<FlowBehavior>().SetActivated(state);
-            }
+        // Objects with activeSelf false are skipped, so a component hidden at toggle time
+        // keeps its previous activated state.
+        foreach (FlowBehavior flow in ActiveFlows())
+        {
+            flow.SetActivated(state);
         }
     }
 
     public void SwitchDirection(bool distribute= true)
     {
-        foreach (GameObject obj in pumpFlowVisComponents)
-        {
-            if (obj.activeSelf)
-            {
-                // The same activeSelf filter applies here, so inactive components are not
-                // reversed.
-                obj.GetComponent<FlowBehavior>().SwitchFlowDirection();
-            }
-        }
-
-        foreach (GameObject obj in frontFlowVisComponents)
-        {
-            if (obj.activeSelf)
-            {
-                obj.GetComponent<FlowBehavior>().SwitchFlowDirection();
-            }
-        }
-
-        foreach (GameObject obj in rearFlowVisComponents)
-        {
-            if (obj.activeSelf)
-            {
-                obj.GetComponent<FlowBehavior>().SwitchFlowDirection();
-            }
+        // The same activeSelf filter applies here, so inactive components are not reversed.
+        foreach (FlowBehavior flow in ActiveFlows())
+        {
+            flow.SwitchFlowDirection();
         }
     }
 
@@ -210,27 +185,28 @@
     /// </summary>
     public void SetPumpFlowVelocity(float value)
     {
-        foreach (GameObject obj in pumpFlowVisComponents)
+        SetGroupSpeed(pumpFlowVisComponents, value);
+    }
+
+    public void SetFrontFlowVelocity(float value)
+    {
+        SetGroupSpeed(frontFlowVisComponents, value);
+    }
+
+    public void SetRearFlowVelocity(float value)
+    {
+        SetGroupSpeed(rearFlowVisComponents, value);
+    }
+
+    // Does not go through ActiveFlows, because inactive components must receive the speed too.
+    private static void SetGroupSpeed(GameObject[] flowGroup, float value)
+    {
+        foreach (GameObject obj in flowGroup)
         {
             obj.GetComponent<FlowBehavior>().UpdateFlowSpeed(value, 0);
         }
     }
 
-    public void SetFrontFlowVelocity(float value)
-    {
-        foreach (GameObject obj in frontFlowVisComponents)
-        {
-            obj.GetComponent<FlowBehavior>().UpdateFlowSpeed(value, 0);
-        }
-    }
-
-    public void SetRearFlowVelocity(float value)
-    {
-        foreach (GameObject obj in rearFlowVisComponents)
-        {
-            obj.GetComponent<FlowBehavior>().UpdateFlowSpeed(value, 0);
-        }
-    }
     public bool IsEnabled()
     {
         return flowVisEnabled;
